The base object interface asks for everything at once. Code that only selects or highlights objects, or only moves, rotates or mirrors them, still has to depend on the complete interface, and a small helper that wants to be selectable or movable has to implement all of it. Please make selection and geometric transformation usable as contracts of their own, the latter including the question whether an object may be modified. A full base object must still offer both, so existing callers and derived interfaces keep compiling and behave as before. Also document the transformation parameters, which are mostly undescribed today.

The interface mixes several jobs in one flat list. IsSelected and IsHighlighted sit among the properties, GetSelectableType follows UpdateModified, and Select and Deselect come after GetPoly2D. Together these five members describe one ability, being selected by the user, yet no type expresses it. The only thing a method can ask for is IBaseObject, which also extends ICloneable and IComparable.

The same holds for geometry. Move, Rotate, the two Mirror overloads and Transform form a closed group: each takes some geometry plus a createUndoEntry flag, and none of them mentions a view manager or a foil. A tool that shifts objects by a vector has no use for Insert2DRep or Foil, but its signature has to claim that it does.

The cost shows on both sides. A reader of a method taking IBaseObject cannot tell from the signature whether it recolours, moves or deletes the object. And anyone who wants a lightweight object with only a position, say a preview shape, must write a body for every member of the interface, most of them empty, before Move can be called on it through a shared type.

The way out that fits the language is interface inheritance. I declare IBaseObjectSelection with the five selection members and IBaseObjectTransformation with the transformation members, and let IBaseObject extend both next to ICloneable and IComparable. C# looks up members of an interface in its base interfaces too, so obj.IsSelected and obj.Move(...) on an IBaseObject resolve as they do now.

The alternative would be to declare the two small interfaces and leave the members in IBaseObject as well. That gives two members with the same signature, one hiding the other, compiler warnings about a missing new modifier, and two comments that drift apart. Each member should be declared once. Another idea is to add extension methods that wrap the full interface, but they would still need an IBaseObject to work on, so the dependency stays exactly where it is.

IsMutableBy deserves a thought. It answers for any Modifications value, and copying is one of them, so it is a little wider than geometry. I still place it with the transformations, because code that holds only the narrow type would otherwise have no way to ask whether the object may be changed before changing it. The document already uses the same question ahead of copying, and that call still works since it goes through the full interface. Delete stays in IBaseObject: it takes the object out of the document's foil collection, which is not a matter of geometry.

I keep the drawing side whole. Insert3DRep, RemoveRepresentation and GetPoly2D could be grouped as well, but they are tied to the view managers and to each other, and nobody is likely to implement them without being a full base object. CloneUndo also stays, because its result is meant to be put back on the document. Two groups with a clear use are better than a split carried through for its own sake.

For existing code, take a call such as baseObject.Move(new Vector3(0.0, 0.0, 5.0), false) on an IBaseObject. Today it binds to the Move declared in IBaseObject itself. Afterwards it binds to the Move of IBaseObjectTransformation, reached through inheritance, with the same parameter types, and it runs the same method body in the implementing class. IChildObject, IMutatorObject and IMutatorTarget all extend IBaseObject and so pick up both parts with no work. That the latter two repeat ICloneable and IComparable does no harm.

For new code the difference is real. A helper class that should only be movable has to satisfy the entire base object interface today. Afterwards it implements six members: IsMutableBy, Move, Rotate, Mirror twice and Transform. A selectable helper needs five. A method that takes an IBaseObjectTransformation accepts such a helper and every IBaseObject alike, without a cast.

Two things can notice where a member is declared. The first is explicit implementation: a class that writes void IBaseObject.Move(...) would no longer compile, because the qualifier has to name the declaring interface. Implicit public members, which is probably how the object classes do it, are unaffected. This still has to be checked across the implementers by building the solution, and any such case would be cured by changing the qualifier.

The second is reflection on the interface type. Today typeof(IBaseObject).GetProperty("IsSelected") returns a property; afterwards it returns null, because reflection on an interface does not list inherited members. Reflection on a concrete object's class still finds its public property. I consider lookups through the interface type unlikely here, but a text search for them belongs to the check. Separately built assemblies that use the interface have to be recompiled as well.

I keep both new interfaces in the same source file and namespace. They use the same types, such as ViewMan, Vector3, Plane and Matrix4, so the present using directives are enough, and someone reading IBaseObject finds the inherited members right below it. A short remark on IBaseObject says where they went. The names start with IBaseObject so that they sort next to it and are unlikely to collide with an existing type.

While the transformation members get their new home, I fill a gap in their comments. Only the matrix of Transform has a parameter description at present; createUndoEntry has none on any of the five methods, although Delete explains its own. I describe it the same way everywhere, as deciding whether undo information is generated. For the rotation angle I do not state a unit, since the signature says only double and a wrong guess would be worse than silence. The existing notes on Select and Deselect, that the colour update happens later in the event handlers, are worth keeping word for word.

There is no logic here to unit test, so the compiler is the main check. A useful small test would define one class that implements only IBaseObjectTransformation and another that implements only IBaseObjectSelection, which pins that neither part drags in the rest. It should also assign an IBaseObject to a variable of each narrow type and confirm that Move and Select called through it reach the same implementation as calls on the object itself.

@@ -14,7 +14,16 @@
     /// <summary>
     /// Public interface for braveRel objects
     /// </summary>
-    public interface IBaseObject : ICloneable, IComparable
+    /// <remarks>
+    /// Selection and geometric transformation are declared in IBaseObjectSelection and
+    /// IBaseObjectTransformation below. Code that needs only one of these abilities should
+    /// ask for that interface instead of the complete base object.
+    /// </remarks>
+    public interface IBaseObject :
+        IBaseObjectSelection,
+        IBaseObjectTransformation,
+        ICloneable,
+        IComparable
     {
         #region Public properties of the base object
 
@@ -60,24 +69,6 @@
         BFoil Foil
         {
             get;
-        }
-
-        /// <summary>
-        /// Inquires the selected status of this object
-        /// </summary>
-        bool IsSelected
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Inquires the highlighted status of this object
-        /// </summary>
-        bool IsHighlighted
-        {
-            get;
-            set;
         }
 
         /// <summary>
@@ -141,6 +132,118 @@
         #region Public methods of the base object
 
         /// <summary>
+        /// Deletes this object from the documents foil collection.
+        /// </summary>
+        /// <param name="createUndoEntry"> 
+        /// /// Generate undo information for objects (!UsedOnlyByInsertionTool)
+        /// </param>
+        void Delete (bool createUndoEntry);
+
+        /// <summary>
+        /// Updates the visual representation of this object.
+        /// </summary>
+        /// <param name="eventArgs"> Stores information about the modification to be done </param>
+        void UpdateModified(BaseObjectEventArgs eventArgs);
+
+        /// <summary> 
+        /// Insert the two dimensional representation of this object  
+        /// into the 2D view.
+        /// </summary>
+        /// <param name="viewMan">
+        /// The parents view manager.
+        /// </param>
+        void Insert2DRep(
+            ViewMan2D viewMan);
+
+        /// <summary>
+        /// Counterpart of Insert2DRep for the 3D scene; RemoveRepresentation deletes what this
+        /// inserts.
+        /// </summary>
+        void Insert3DRep(
+            ViewMan3D viewMan);
+
+        /// <summary>
+        /// Finds the equivalent three dimensional representation of this object 
+        /// in the 3D scene by its partner graphic object ID and deletes it.
+        /// </summary>
+        /// <param name="viewMan">The parents view manager.</param>
+        /// <param name="updateOnly">
+        /// Specifies if only existing nodes shall be updated (they are replaced).
+        /// </param>
+        void RemoveRepresentation(
+            ViewMan viewMan,
+            bool updateOnly);
+
+        /// <summary>
+        /// Gets a 2D representation of this object that depends on its current
+        /// active foil.
+        /// </summary>
+        /// <returns>A 2D polygon.</returns>
+        Poly2 GetPoly2D(ViewMan2D viewMan);
+
+
+        /// <summary>
+        /// Returns a object copy, that can be replaced on the document.
+        /// </summary>
+        object CloneUndo();
+
+        #endregion Public methods of the base object
+    }
+
+    /// <summary>
+    /// The part of a base object that deals with selecting and highlighting it
+    /// </summary>
+    public interface IBaseObjectSelection
+    {
+        /// <summary>
+        /// Inquires the selected status of this object
+        /// </summary>
+        bool IsSelected
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Inquires the highlighted status of this object
+        /// </summary>
+        bool IsHighlighted
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Returns a type, which may be specific that a certain tool expects
+        /// </summary>
+        Type GetSelectableType();
+
+        /// <summary>
+        ///  Changes the visualization status of this object to selected.
+        ///  Color update does not yet happen here but in the ViewMans'
+        ///  selection change event handler. This is because of
+        ///  performance reasons (nodes are not replaced for each new
+        ///  selected object).
+        /// </summary>
+        void Select(ViewMan viewMan);
+
+        /// <summary>
+        /// Changes the visualization status of this object to deselected.
+        /// Color update does not yet happen here but in the ViewMans'
+        /// deselection change event handler. This is because of
+        /// performance reasons (nodes are not replaced for each new
+        /// selected object).
+        /// </summary>
+        void Deselect(ViewMan viewMan);
+    }
+
+    /// <summary>
+    /// The part of a base object that deals with changing its geometry. IsMutableBy belongs to
+    /// it, so that code holding only this interface can ask before it modifies the object.
+    /// </summary>
+    public interface IBaseObjectTransformation
+    {
+        /// <summary>
         /// Queries whether or not the object is mutable by the specified kind of modification
         /// </summary>
         /// <param name="modification">
@@ -152,114 +255,45 @@
         bool IsMutableBy(Modifications modification);
 
         /// <summary>
-        /// Deletes this object from the documents foil collection.
-        /// </summary>
-        /// <param name="createUndoEntry"> 
-        /// /// Generate undo information for objects (!UsedOnlyByInsertionTool)
-        /// </param>
-        void Delete (bool createUndoEntry);
-
-        /// <summary>
-        /// Updates the visual representation of this object.
-        /// </summary>
-        /// <param name="eventArgs"> Stores information about the modification to be done </param>
-        void UpdateModified(BaseObjectEventArgs eventArgs);
-
-        /// <summary>
-        /// Returns a type, which may be specific that a certain tool expects
-        /// </summary>
-        Type GetSelectableType();
-
-        /// <summary> 
-        /// Insert the two dimensional representation of this object  
-        /// into the 2D view.
-        /// </summary>
-        /// <param name="viewMan">
-        /// The parents view manager.
-        /// </param>
-        void Insert2DRep(
-            ViewMan2D viewMan);
-
-        /// <summary>
-        /// Counterpart of Insert2DRep for the 3D scene; RemoveRepresentation deletes what this
-        /// inserts.
-        /// </summary>
-        void Insert3DRep(
-            ViewMan3D viewMan);
-
-        /// <summary>
-        /// Finds the equivalent three dimensional representation of this object 
-        /// in the 3D scene by its partner graphic object ID and deletes it.
-        /// </summary>
-        /// <param name="viewMan">The parents view manager.</param>
-        /// <param name="updateOnly">
-        /// Specifies if only existing nodes shall be updated (they are replaced).
-        /// </param>
-        void RemoveRepresentation(
-            ViewMan viewMan,
-            bool updateOnly);
-
-        /// <summary>
-        /// Gets a 2D representation of this object that depends on its current
-        /// active foil.
-        /// </summary>
-        /// <returns>A 2D polygon.</returns>
-        Poly2 GetPoly2D(ViewMan2D viewMan);
-
-        /// <summary>
-        ///  Changes the visualization status of this object to selected.
-        ///  Color update does not yet happen here but in the ViewMans'
-        ///  selection change event handler. This is because of 
-        ///  performance reasons (nodes are not replaced for each new
-        ///  selected object).
-        /// </summary>
-        void Select(ViewMan viewMan);
-
-        /// <summary>
-        /// Changes the visualization status of this object to deselected.
-        /// Color update does not yet happen here but in the ViewMans'
-        /// deselection change event handler. This is because of 
-        /// performance reasons (nodes are not replaced for each new
-        /// selected object).
-        /// </summary>
-        void Deselect(ViewMan viewMan);
-
-
-        /// <summary>
-        /// Returns a object copy, that can be replaced on the document.
-        /// </summary>
-        object CloneUndo();
-
-        /// <summary>
         /// Translates the object by a specified translation vector.
         /// </summary>
+        /// <param name="translation">The vector to move the object by.</param>
+        /// <param name="createUndoEntry">Generate undo information for the object.</param>
         void Move(Vector3 translation, bool createUndoEntry);
 
         /// <summary>
         /// Rotates the object in space by a specified axis, angle and
         /// rotation center.
         /// </summary>
+        /// <param name="center">The rotation center.</param>
+        /// <param name="axis">The axis to rotate about.</param>
+        /// <param name="angle">The angle to rotate by.</param>
+        /// <param name="createUndoEntry">Generate undo information for the object.</param>
         void Rotate(Vector3 center, Vector3 axis, double angle, bool createUndoEntry);
 
         /// <summary>
         /// Mirrors the object by a specific axis and a mirroring center.
         /// </summary>
+        /// <param name="center">The mirroring center.</param>
+        /// <param name="axis">The mirroring axis.</param>
+        /// <param name="createUndoEntry">Generate undo information for the object.</param>
         void Mirror(Vector3 center, Vector3 axis, bool createUndoEntry);
 
         /// <summary>
         /// Mirrors the object by a specific plane
         /// </summary>
+        /// <param name="plane">The mirroring plane.</param>
+        /// <param name="createUndoEntry">Generate undo information for the object.</param>
         void Mirror(Plane plane, bool createUndoEntry);
 
         /// <summary>
-        /// Transforms the object by a specified transformation 
+        /// Transforms the object by a specified transformation
         /// matrix.
         /// </summary>
         /// <param name="matrix">
         /// The matrix to be transformed with.
         /// </param>
+        /// <param name="createUndoEntry">Generate undo information for the object.</param>
         void Transform(Matrix4 matrix, bool createUndoEntry);
-
-        #endregion Public methods of the base object
     }
 }
